On Oracle, a bulk import leaves marks on its caller. Every empty string in the caller's DataTable has turned into a single space afterwards, so anything that uses the table again works on data it never wrote. When the driver rejects the write, the caller gets a generic reflection exception instead of the driver's own, and the driver's bulk copy object is never released, whether the write succeeds or fails.

An import should leave the given table exactly as it was, raise the driver's own exception on failure, and always release the bulk copy object. What reaches the database must stay the same.

WriteBulkRows treats importInfo.Data as its own scratch space. Before the write it walks every column and row, and where a string column holds an empty string it assigns a single space to that cell of the very table the caller handed in. The reason is sound, since Oracle stores an empty string as NULL, but the place where the substitution lands is not. Nothing puts the old values back afterwards.

Take a table with one string column NAME and three rows holding an empty string, "Ann" and DBNull. Under the present lines the caller's table afterwards holds " ", "Ann" and DBNull, and if the first row was Unchanged before, it is now Modified. If the same table is then compared with its source or saved through some other route, the extra space travels along. With the new lines the driver still receives " ", "Ann" and DBNull, while the caller's table still holds the empty string and its row state is untouched.

The second problem is what a failure looks like. The driver is only reached through reflection, and both MethodInfo.Invoke and Activator.CreateInstance wrap whatever the called code throws in a TargetInvocationException. If WriteToServer fails on, say, a value too long for its column, the caller sees an exception whose message only says that the target of an invocation has thrown. A catch clause written for the driver's exception type never matches, and a message shown to a user is useless unless someone digs out InnerException.

The third is lifetime. The object that Activator.CreateInstance returns is held in a plain local and simply goes out of scope when the method ends. Bulk copy classes of this kind are normally disposable, so whatever the driver holds for the load waits for the garbage collector, on the success path and the failure path alike.

I see these as one job: the import should hand everything back in the state it found it, and tell the truth when it cannot finish. All three faults sit in the same stretch of the method, so fixing one and leaving the others would mean reworking the same lines again soon.

For the data, the simplest answer is to call Copy on the table every time, but imports can be big and many will hold no empty string at all. ReplaceEmptyStrings therefore starts with the source itself as the result and only makes a copy when it meets the first empty string. From then on it reads and writes the copy. A table without empty strings goes to the driver as the same instance, at no cost in memory; a table with at least one is held twice for the duration of the import. That is a real price, and I accept it for leaving the caller's data alone.

I also think about writing the spaces in place and putting the empty strings back in a finally block. That avoids the second table, but the row states would still change, any change events on the table would fire twice, and another reader would see the altered values during the write. Streaming through a custom IDataReader would avoid both problems, but it needs a different WriteToServer overload and a sizeable class that nothing else here calls for.

Reading from the result rather than from the source matters in one corner. If a string column is computed from an earlier one, the present loop sees the computed value after the earlier cell has become a space. Reading the working copy keeps that order of events. A read-only string column with an empty string fails with a ReadOnlyException today and still does, only now before the connection is opened and without a half-altered table left behind. DBNull is not a string, so the cast gives null and the cell is skipped, as before.

Because the preparation needs no database, I do it just before connection.Open(), so the connection is not held open while rows are copied. The column mappings are then built from the prepared rows. Copy keeps column names and their order, so source position i still maps to the destination column of the same name, and the destination name is composed exactly as now.

For the exceptions, CallDriver runs a delegate, catches TargetInvocationException and rethrows the inner one through ExceptionDispatchInfo. A bare throw of InnerException would reset its stack trace and lose the frames inside the driver, which are the useful ones. If there is no inner exception, the wrapper is passed on. Other exceptions, such as an argument error from reflection itself, go through unchanged. I wrap the creation of the object as well as the later calls, since a constructor that refuses the connection is wrapped in the same way.

Turning the driver's failure into an SoException is the other option the file suggests, as that is what it throws when the object cannot be created. I leave that alone: those cases concern a driver that lacks something, whereas a failed write carries details that the driver states better than I can. The null check after creation keeps its message and its SoException.

Disposal is a using statement over the object cast to IDisposable. A using on null does nothing, so a driver class that is not disposable still works. It sits inside the scope of the connection, which means the bulk copy object goes first and the connection it was built on after it, also when the write throws.

The visible differences for callers are the unaltered table and the type of the exception on failure. Any code that catches TargetInvocationException around a bulk import, or that counts on the spaces showing up in its table, would need a look; I think both are unlikely, but it should be checked. The factory creates this class with two arguments, and the constructor is not involved. The class comment and the method's summary should state the new promises, and the note on why a space is used belongs with the code that now puts it there.

A test should pin down that a table with empty strings, nulls and ordinary text keeps its values and row states after an import, while the stored rows show a space for the empty ones. A second should check that a table without empty strings reaches the driver as the same instance. A third should make the write fail and expect the driver's exception type directly, with the bulk copy object disposed. The last two probably need a small fake driver type, since the classes are found by name on the connection's assembly.

@@ -4,12 +4,15 @@
  * QuadaDor.GetCurrent().TablePrefix and usually upper-cased and double-quoted, matching Oracle's
  * upper-case storage of unquoted identifiers. Each method opens and disposes its own connection,
  * so no state is shared between calls. Bulk import reaches the driver's bulk copy class only
- * through reflection, and the metadata queries turn failures into fallback values.
+ * through reflection, never alters the rows it is given and lets the driver's own exceptions
+ * out, and the metadata queries turn failures into fallback values.
  */
 using System;
 using System.Linq;
 using ZenreTix.Data.SQL;
 using System.Data;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ZenreTix.Exceptions;
 using ZenreTix.Data.Dictionary;
 using static ZenreTix.Data.Dialect.DatabaseOperations;
@@ -94,7 +97,9 @@
 
         /// <summary>
         /// Writes importInfo.Data into the table through the driver's bulk copy class, found by
-        /// reflection on the assembly of the underlying connection.
+        /// reflection on the assembly of the underlying connection. importInfo.Data itself is never
+        /// changed. A failure inside the driver surfaces as the driver's own exception, not as the
+        /// TargetInvocationException that reflection wraps around it.
         /// </summary>
         protected override void WriteBulkRows(DatabaseOperations.BulkImportInfo importInfo)
         {
@@ -140,47 +145,101 @@
                 {
                     throw new SoException("Could not find the Add method on the Oracl bulkcopy.columncollection class.", true);
                 }
+
+                // Prepared before the connection is opened, so that it is not held open while rows
+                // are being copied.
+                var rows = ReplaceEmptyStrings(importInfo.Data);
+
                 connection.Open();
                 // The bulk copy object is built on the raw driver connection, not on the wrapper,
                 // and that connection must already be open.
-                var copy = Activator.CreateInstance(type, connection.InnerConnection);
+                object copy = null;
+                CallDriver(() => { copy = Activator.CreateInstance(type, connection.InnerConnection); });
 
                 if (copy == null)
                 {
                     throw new SoException("Could not create the Oracle bulk copy object.", true);
                 }
 
-                // Unlike the SQL commands, the destination name uses DbName without upper-casing
-                // or quotes.
-                destinationTableName.SetValue(copy, QuadaDor.GetCurrent().TablePrefix + "." + importInfo.Table.DbName, null);
-                var columnMappings = columnMappingProp.GetValue(copy);
-
-                // Source column i maps to the destination column with the same name, so DataTable
-                // column names must match the table's column names.
-                for (int i = 0; i < importInfo.Data.Columns.Count; i++)
-                {
-                    columnMappingAddmethod.Invoke(columnMappings, new object[] { i, importInfo.Data.Columns[i].ColumnName });
-                }
-                //http://forums.oracle.com/forums/thread.jspa?threadID=1106221&tstart=0
-                foreach (DataColumn dataColumn in importInfo.Data.Columns)
-                {
-                    // Oracle stores an empty string as NULL, so each "" in a string column is
-                    // replaced by a single space before the write. This changes the caller's
-                    // DataTable in place.
-                    foreach (DataRow dataRow in importInfo.Data.Rows)
+                // The bulk copy object is released before the connection it was built on, also when
+                // the write fails. A driver class that is not disposable gives null here, which
+                // using accepts.
+                using (copy as IDisposable)
+                {
+                    CallDriver(() =>
                     {
-                        if (dataColumn.DataType == typeof(string))
+                        // Unlike the SQL commands, the destination name uses DbName without
+                        // upper-casing or quotes.
+                        destinationTableName.SetValue(copy, QuadaDor.GetCurrent().TablePrefix + "." + importInfo.Table.DbName, null);
+                        var columnMappings = columnMappingProp.GetValue(copy);
+
+                        // Source column i maps to the destination column with the same name, so
+                        // DataTable column names must match the table's column names.
+                        for (int i = 0; i < rows.Columns.Count; i++)
                         {
-                            var val = dataRow[dataColumn] as string;
-                            if (val != null && val == String.Empty)
-                            {
-                                dataRow[dataColumn] = " ";
-                            }
+                            columnMappingAddmethod.Invoke(columnMappings, new object[] { i, rows.Columns[i].ColumnName });
                         }
+
+                        writeToServerMethod.Invoke(copy, new object[] { rows });
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Oracle stores an empty string as NULL, so each "" in a string column is replaced by a
+        /// single space. The source is never changed: it is returned as it is when it holds no
+        /// empty string, and otherwise an altered copy is returned.
+        /// </summary>
+        private static DataTable ReplaceEmptyStrings(DataTable source)
+        {
+            var result = source;
+
+            for (int column = 0; column < source.Columns.Count; column++)
+            {
+                if (source.Columns[column].DataType != typeof(string))
+                {
+                    continue;
+                }
+
+                for (int row = 0; row < source.Rows.Count; row++)
+                {
+                    // Read from the result, so that computed columns reflect earlier replacements.
+                    var val = result.Rows[row][column] as string;
+                    if (val != null && val == String.Empty)
+                    {
+                        // Copying doubles the memory in use, so it waits until it is needed.
+                        if (ReferenceEquals(result, source))
+                        {
+                            result = source.Copy();
+                        }
+
+                        result.Rows[row][column] = " ";
                     }
                 }
-
-                writeToServerMethod.Invoke(copy, new[] { importInfo.Data });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs reflection calls into the driver and rethrows what the driver threw, with its
+        /// stack trace intact, in place of the TargetInvocationException around it.
+        /// </summary>
+        private static void CallDriver(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
